When a project type code has no row in the standard database, GetProjectType does not fail. It returns an object whose Id is 0, whose Name, Code and Measurementunits are empty strings, and whose Standards and LevelConditions are null. That object is cached like a real one. Callers have no reliable way to tell "this code is not defined" from "this type is real but oddly filled in". Each caller ends up guessing from Id or null checks.

Project types should state whether they were found. Callers should be able to ask whether a code is defined, and they should be able to ask for a type in a way that fails clearly when the code is unknown. Existing calls must behave exactly as they do now.

Today GetProjectType(code) goes to the database only the first time it sees a code. It runs DataPortal.Fetch with a Criteria carrying that code and stores the result in the static projectTypes dictionary. DataPortal_Fetch runs prApp_Land_ProjectType_ByCode_Select. If dr.Read() returns a row, it fills _id, _code, _name and _measurementunits, then moves through the next two result sets for the standards and the level conditions. If there is no row, nothing is assigned. The existing comment already says this: the fields keep their defaults, Standards and LevelConditions stay null, and GetProjectType still caches that object under the code.

The weakness is that this outcome is silent. The object for an unknown code looks like a strange but valid project type. Its Id is 0 and its Name is an empty string, so ToString returns an empty string. A caller that walks t.Standards gets a NullReferenceException far from the real cause. The only way to notice is to know the convention that a missing row leaves Id at 0, and that convention is written down nowhere callers would look. Telling an unknown code apart from a known one is this class's own job, because the class is the one that talks to the procedure.

What I want is a fact recorded at fetch time: the procedure returned a type row for this code. The place to set it is the single spot where we know it, inside the dr.Read() branch. I will add a private bool _exists, which defaults to false, and a public read-only Exists property beside Id. The branch sets _exists = true before reading the columns. The class is [Serializable()] and the data portal may move the object across a boundary, so a plain field is the right choice. It travels with the other fields.

On top of that property I will add two static entry points. ProjectTypeExists(code) answers "is this code defined?" without making the caller inspect a returned object. GetProjectType(code, mustExist) is an overload: with mustExist false it behaves exactly like the current method, and with mustExist true it throws an ArgumentException naming the code when the type is unknown. Both call the existing GetProjectType(code), so all database access and all use of the dictionary stay in one path. I am not duplicating the fetch or touching how entries are stored.

I considered inferring existence from _id != 0 instead of adding a field. That would encode a guess about the ID column: that zero is never a valid key. Nothing in the class guarantees that. An explicit flag set in the branch that read the row has no such dependency.

I also considered changing GetProjectType(code) itself to throw on an unknown code. That breaks every current caller that relies on receiving an empty object. The class comment on the fetch describes that behaviour as intended. The request is for an option, not a change in default, so the one-argument method keeps its exact results, and the stricter behaviour is opt-in through the second parameter.

A separate existence query that runs its own SQL is another possibility. There is no procedure for it that I know of, and inventing a new stored procedure name would tie the library to database objects that may not exist. Reusing prApp_Land_ProjectType_ByCode_Select through GetProjectType avoids that. The cost is that asking ProjectTypeExists for an unknown code caches the empty object under that code, exactly as GetProjectType already does. I will say so in the doc comment, along with the note that InvalidateCache is how a code defined later becomes visible. The InvalidateCache comment will also mention the existence answer, since a stale "false" is cleared by the same call.

Take "DBT-L1" as an example. Today it fetches a type with Id 9201, Code "DBT-L1", Name "土地整理" and Measurementunits "ha", and a second call returns the same instance. After the change, all of that holds and Exists is true. ProjectTypeExists("DBT-L1") returns true. GetProjectType("DBT-L1", true) returns that same cached instance, because it goes through the one-argument method.

Now take a code with no row, say "NOPE". Today GetProjectType("NOPE") returns an object with Id 0, empty Name, Code and Measurementunits, and null Standards and LevelConditions. After the change it returns the same object, with Exists false. ProjectTypeExists("NOPE") returns false. GetProjectType("NOPE", false) returns that empty object. GetProjectType("NOPE", true) throws ArgumentException with ParamName "code" and a message that contains "NOPE".

There are a few edge cases. A null code still ends up in projectTypes.ContainsKey(null), which throws ArgumentNullException as it does today. The new methods route through the same call, so they show the same failure, and I am not adding anything there. Code matching stays exactly as the dictionary and the procedure do it today; whatever case or whitespace rules apply now still apply. Because Exists is a field on the cached instance, every holder of that instance sees the same value. The class is read-only and nothing else writes the field.

Comments need mending in three places. The remark on the static cache should note that unknown codes are cached too, with Exists false. The summary of GetProjectType should say what comes back for an unknown code. The comment above the dr.Read() branch should say that Exists stays false in that case. Without that last change it would describe only half of what the branch now decides.

The exception message matches the Chinese of the surrounding doc comments, and I use string.Format because that works on the older C# this CSLA-era code targets. ArgumentException comes from System, which is already imported, so no new using directive is needed.

A test should pin down four things. Exists is true for a seeded code such as "DBT-L1". Exists is false for an unknown code, and Standards is still null for it. ProjectTypeExists agrees with Exists in both cases. The strict overload throws ArgumentException for the unknown code and returns the same instance as the one-argument call for the known code. The existing test assertions, including the identity check between two GetProjectType("DBT-L1") calls, are unaffected, because nothing in the one-argument path changes.

@@ -32,8 +32,21 @@
     private int _id;
 
     /// <summary>
+    /// 项目类型是否在标准库中存在。
+    /// True only when prApp_Land_ProjectType_ByCode_Select returned a type row for the code.
+    /// When it is false, Id is 0, Name, Code and Measurementunits are empty, and Standards and
+    /// LevelConditions are null.
+    /// </summary>
+    public bool Exists
+    {
+        get { return _exists; }
+    }
+    private bool _exists;
+
+    /// <summary>
     /// This cache is static and keyed by project type code. It is shared by every caller and lives
-    /// until InvalidateCache.
+    /// until InvalidateCache. Codes with no matching row are cached too, as objects whose Exists is
+    /// false.
     /// </summary>
     private static Dictionary<string, ProjectType> projectTypes;
 
@@ -73,7 +86,9 @@
     /// 使用项目类型的代码获取整个项目类型信息，包括标准、等级条件定义
     /// </summary>
     /// <param name="code">项目类型代码</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The cached project type. For an unknown code this is an empty object whose Exists is false.
+    /// </returns>
     public static ProjectType GetProjectType(string code)
     {
       if (projectTypes == null)
@@ -90,7 +105,40 @@
     }
 
     /// <summary>
+    /// 使用项目类型的代码获取项目类型，并可要求该代码必须存在
+    /// </summary>
+    /// <param name="code">项目类型代码</param>
+    /// <param name="mustExist">
+    /// When true, an unknown code raises ArgumentException instead of returning an empty object.
+    /// When false, this behaves exactly like GetProjectType(code).
+    /// </param>
+    /// <returns>The same cached instance that GetProjectType(code) returns.</returns>
+    public static ProjectType GetProjectType(string code, bool mustExist)
+    {
+      ProjectType config = GetProjectType(code);
+      if (mustExist && !config.Exists)
+        throw new ArgumentException(
+          string.Format("未找到代码为 {0} 的项目类型。", code), "code");
+      return config;
+    }
+
+    /// <summary>
+    /// 判断项目类型代码是否在标准库中存在
+    /// </summary>
+    /// <param name="code">项目类型代码</param>
+    /// <returns>True when the standard database defines a project type with this code.</returns>
+    /// <remarks>
+    /// This goes through GetProjectType, so the answer (including a negative one) is cached until
+    /// InvalidateCache is called.
+    /// </remarks>
+    public static bool ProjectTypeExists(string code)
+    {
+      return GetProjectType(code).Exists;
+    }
+
+    /// <summary>
     /// Drops every cached entry, so the next GetProjectType call refetches from the database.
+    /// This also clears cached negative answers, so a code defined later is found after this call.
     /// </summary>
     public static void InvalidateCache()
     {
@@ -137,10 +185,12 @@
 
           using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
           {
-              // If no row matches, the fields keep their defaults and Standards and
-              // LevelConditions stay null. GetProjectType still caches that object under the code.
+              // If no row matches, the fields keep their defaults, Exists stays false and
+              // Standards and LevelConditions stay null. GetProjectType still caches that object
+              // under the code.
               if (dr.Read())
               {
+                  _exists = true;
                   _id = dr.GetInt32("ID");
                   _code = dr.GetString("Code");
                   _name = dr.GetString("Name");
